Breakable obstacles give no lasting visual sign of damage. A hit that does not break the obstacle only plays the damage sound, so a crate at one health point looks the same as an untouched one. Players cannot tell how close an obstacle is to breaking. I would like designers to be able to assign a series of visuals, from intact to nearly broken, and have the obstacle show the one that fits its remaining health after each damaging hit. Blocked hits and breaking should behave as they do now. Obstacles with no visuals assigned should behave exactly as before.

Today `Hit` has three outcomes. A broken obstacle, one with `health <= 0`, returns at once. A non-breakable obstacle, or a hit too weak for `DoesImpactDamage`, plays `blockAudio` and returns. Otherwise `health` goes down by `damage`, and either `Break` runs or `damageAudio` plays. The sound is the only thing that marks a damaging hit. Nothing on the object changes to show how much health is left, and the obstacle does not keep the starting value of `health`, so it cannot work out a fraction of health lost either.

The feature needs two things. The first is a designer-facing list of stage objects. The second is a remembered starting health, so that the current health can be turned into a stage. I am adding a public `GameObject[] damageStages` next to `health`, so it sits in the inspector with the other damage settings, and a private `startingHealth`. Stage objects are normally children of the obstacle, such as a cracked mesh or a dented sprite. Turning whole GameObjects on and off keeps this independent of the renderer type. Car and the fence obstacle use different visuals, and swapping materials or sprites would force one representation on all of them.

The main design question is when to record the starting health. The natural place would be `Awake` or `Start`. But Obstacle has subclasses, Car and ShakeObstacle, and they probably define Unity messages of their own. A private `Awake` in a subclass would hide one declared here, and the feature would then fail without any error. Instead I capture the value lazily at the top of `Hit`. This happens after the early return for an already broken obstacle and before any damage is subtracted. At that point `health` still holds its configured value, unless some subclass changes it beforehand, which I doubt but should check in Car. ShakeObstacle overrides `Hit` and calls `base.Hit`, so it still passes through this capture. One consequence is that the obstacle does not enforce the look of the first stage before its first hit. The doc comment on the field tells designers to leave only the first stage active in the scene, which is how they would build the prefab anyway.

For the mapping I take the fraction of health lost, multiply it by the number of stages, floor the result, and clamp it to the last index. Stage 0 therefore covers the first slice of damage. Each later stage takes an equal share, and the last stage holds until the obstacle breaks. This logic goes into a public `CurrentDamageStage` that returns an index, or -1 when no stages are assigned. That keeps the rule in one place that can be tested without Unity scene state, and lets other code ask how battered an obstacle is. A second, protected method, `ShowDamageStage`, applies that index by calling `SetActive(i == current)` on every stage. It skips null slots in the array, since designers often leave a slot empty while setting up a prefab.

Here is an example with `health` 10, three stages, and hits of 4 at an impact strength that does damage. Today the first hit leaves 6 and plays `damageAudio`. The second leaves 2 and plays it again. The third leaves -2 and calls `Break`. Under the new lines the first hit records `startingHealth` as 10 and leaves 6. The lost fraction is 0.4, and 0.4 × 3 = 1.2 floors to stage 1. The second hit leaves 2, the lost fraction is 0.8, and 2.4 gives stage 2, the last. The third hit still calls `Break`, which destroys the object, so no stage switch happens there.

A second example uses the same obstacle hit for 1. At health 7 the lost fraction is 0.3, and 0.9 floors to 0, so the intact stage stays on. At health 6 the result is 1.2, stage 1. At health 1 the result is 2.7, and flooring and clamping give stage 2. The clamp only matters in the limit. Health cannot reach `startingHealth` minus itself without reaching 0 and breaking, so a lost fraction of exactly 1 never arrives at `ShowDamageStage`.

The call sits in the else branch of `Hit`, after `damageAudio`. That is exactly the surviving-damage case. Blocked hits leave `health` unchanged, so they have no reason to change the visuals, and that path stays exactly as it is. `Break` stays untouched. `MakeSpaceWalkable` still runs before `Destroy`, and the gibbing loop still uses `GetComponentsInChildren<Gibs>()` without including inactive objects. So gibs placed under a hidden stage do not fire, which seems right: only the currently visible state should burst apart.

Several edge cases are guarded. A `damageStages` field that is null or empty returns -1 and makes `ShowDamageStage` a no-op. As a result, Car, ShakeObstacle and every existing prefab behave exactly as before, with no new calls into the scene graph. A `startingHealth` of 0 or less, or a health at or above it, maps to stage 0, so a misconfigured obstacle does not divide by zero. Integer health is cast to float before the division, so the fraction is not truncated to 0.

Callers do not change. InstantWeapon and BeamHero only call `CanPierce` and `Hit` with the same arguments. ShakeObstacle's override still compiles, because the signature of `Hit` is the same. All new members are additions.

A test should fix the stage boundaries for the ten-health, three-stage case. It should expect stage 0 at 7, stage 1 at 6, and stage 2 at 2 and at 1. It should check that -1 is returned with no stages, that only one stage is active after a damaging hit, and that a blocked hit leaves the active stage as it was.

@@ -14,6 +14,15 @@
 	public AudioClip breakAudio;
 
 	public int health;
+
+	/// <summary>
+	/// Optional visuals for increasing damage, ordered from intact to nearly broken. After a
+	/// damaging hit only the stage matching the remaining health is active; leave just the
+	/// first stage active in the scene.
+	/// </summary>
+	public GameObject[] damageStages;
+
+	private int startingHealth;
 
 	/// <summary>
 	/// Levels rank None &lt; Flesh &lt; Wood &lt; Metal, and p must be at least this obstacle's
@@ -69,10 +78,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index into damageStages for the current health: 0 while undamaged, rising evenly with
+	/// lost health and capped at the last stage. Returns -1 when there are no stages.
+	/// </summary>
+	public int CurrentDamageStage() {
+		if(damageStages == null || damageStages.Length == 0){
+			return -1;
+		}
+		if(startingHealth <= 0 || health >= startingHealth){
+			return 0;
+		}
+		float lost = 1f - (float)health / startingHealth;
+		int stage = Mathf.FloorToInt(lost * damageStages.Length);
+		return Mathf.Clamp(stage, 0, damageStages.Length - 1);
+	}
+
 	public virtual void Hit(int damage, ImpactStrength impactStrength) {
 		// A broken obstacle ignores further hits, so Break runs only once.
 		if(health <= 0){
 			return;
+		}
+		// Remember the configured health on the first hit, so damage stages can be scaled to it.
+		if(startingHealth <= 0){
+			startingHealth = health;
 		}
 		if(!breakable || !DoesImpactDamage(impactStrength)){
 			if(blockAudio != null){
@@ -88,6 +117,7 @@
 			if(damageAudio != null){
 				GetComponent<AudioSource>().PlayOneShot(damageAudio);
 			}
+			ShowDamageStage();
 		}
 	}
 
@@ -115,4 +145,16 @@
 		s.SetWalkability((int)Mathf.Round(transform.position.x), true);
 	}
 
+	protected void ShowDamageStage() {
+		int current = CurrentDamageStage();
+		if(current < 0){
+			return;
+		}
+		for(int i = 0; i < damageStages.Length; i++){
+			if(damageStages[i] != null){
+				damageStages[i].SetActive(i == current);
+			}
+		}
+	}
+
 }
